When the update step of order reconciliation throws, the pass ends before the parked orders in the bucket are cleaned up. An entry that keeps provoking the failure is queried on every later pass, runs past its retry limit and never triggers the exceeded-tries notification. The retry limit should hold whether or not the update succeeds: orders that have arrived leave the bucket, and exhausted ones are dropped and notified. The update's exception must still reach the caller. Both forms of order reconciliation, with and without the exchange symbol, should follow one set of rules so they cannot drift apart.

Order reconciliation works in a fixed order. It queries stale active orders, then the orders parked in _orderInfoBucket, hands every fetched detail to updateOrdersMethod in one call, and finally walks the bucket again to throw out entries that have arrived or have used up their attempts. The last step is the only one that compares NumberOfRefreshAttempts of a parked order with _numberOfBucketOrderRefreshAttemps.

The weak point is the plain await on updateOrdersMethod(orderDetails, false). Nothing surrounds it, so an exception from it leaves the method at once and the final walk never happens. Failures of a single query are caught and logged one by one, but the update takes the whole batch, and one detail it cannot digest is enough to end the pass.

That matters because the bucket loop has no limit of its own. It raises NumberOfRefreshAttempts before each query and queries regardless of the value. If a parked order returns a detail that makes the update throw, the same order is queried again next pass, the update throws again, and the limit is never consulted. The entry stays, and NotifyOrderReconTriesExceeded is never called for it, although this is just the situation that notification is meant for.

I take a limit of 3, the figure the existing comment uses, and one parked order whose detail always makes the update throw. Today its counter goes 1, 2, 3, 4, 5 over five passes, and after the fifth it is still in the bucket with no notification. With the cleanup guaranteed, the first two passes leave it parked at 1 and 2. On the third the counter reaches 3, the test 3 >= 3 holds, the entry is removed and the notification goes out. There is no fourth query for it.

A second case is a batch of two parked orders where the update stores the first in _orders and then throws on the second. Today both remain in the bucket when the exception leaves, and the first is only cleared when a later pass finds it in _orders. With the new behaviour the first goes in the same pass, because the cleanup checks _orders.ContainsKey after the update has done whatever it managed to do. The second stays until its attempts run out.

The right tool is try with finally, not try with catch. The summary promises that exceptions from the update method reach the caller, and callers may well log or react to them, so swallowing the exception would quietly change the contract. With finally the cleanup runs and the same exception then carries on. The only visible difference in timing is that the caller hears of it after the bucket has been pruned.

I also consider capping the attempts in the bucket loop itself, skipping entries that have reached the limit. That would stop the endless queries, but the entry would still sit in the bucket and nobody would be notified, so the removal and the notification would have to be repeated there too. Keeping the limit in one place, and making sure that place is always reached, is simpler.

Another idea is to apply the details one at a time when the batch fails, so that a bad detail cannot hold back good ones. It is attractive, but it would call the update method several times with details it may already have half applied, and whether every exchange's update tolerates that still has to be checked. I leave it out. The price is that a healthy parked order sharing a batch with a bad one also spends attempts and can be dropped at the limit. It then at least produces a notification, and once the bad entry is gone, later orders are no longer blocked by it.

The cleanup becomes its own method, PruneOrderInfoBucket, which takes the instrument kinds and rereads the bucket. Its loop keeps the same conditions, messages and order of steps: the arrived check first, then the attempt limit, with removal before notification. Pulling it out keeps the finally block to a single call and makes it plain that the cleanup is passed nothing but the instrument kinds.

The other half of the work is the second overload. Its body repeats the first almost line for line, and the real difference is that its query delegate receives a symbol as well as the id. Fixing only one of them would leave exchanges that need the symbol with the old fault, and fixing both by hand would leave two copies to keep in step. So both forward to one private method, RunOrderReconciliation, written for the two-argument delegate.

I choose the two-argument form as the shared one because it carries more information. The overload without a symbol wraps its delegate in a lambda that ignores the symbol and passes on the id, which is trivial. Going the other way would force a lookup of the symbol from the id, and that differs between a stored SWOrder and a parked SWEnsureOrderAddedInfo. In the shared method both sources are at hand: swOrder.SymbolExchange in the first loop and order.SymbolExchange in the second.

Both public-facing signatures stay as they are: protected, virtual, returning Task, with the same parameters. Dropping async from them does not alter what an override or a call has to look like, and since the shared method is async, its exceptions still arrive through the returned task. I make the shared method private and give it a name of its own rather than forwarding one overload to the other. Otherwise an exchange that overrides the symbol-taking overload would suddenly change what the other one does.

One edge of finally deserves a thought. If the cleanup itself throws while the update's exception is on its way out, for example from the notification, the later exception replaces the earlier one. The notification can already throw out of the method after a successful update, so this is not a new kind of failure, only a new moment for it. Catching it there would hide something that reaches the caller today, so I leave it alone. The summary and the header comment do need a word about pruning happening when the update throws.

Tests should drive both overloads with an update delegate that always throws and one parked order. Each call should surface that exception, the entry should survive while its counter is below the limit, and on the pass that reaches the limit it should be gone with exactly one notification. A second test should let the update store an order and then throw, and expect that order to leave the bucket in the same pass. A third should check that the symbol-taking delegate gets the symbol and id in that order, for stored and parked orders alike, and that a successful update still prunes as before.

@@ -5,8 +5,9 @@
  * positions can also unsubscribe their symbol's price and trade-metadata feeds. Order
  * reconciliation queries the exchange for stale active orders and for orders parked in
  * _orderInfoBucket, hands every fetched detail to the caller's update method in one batch, then
- * prunes the bucket. EnsureThisOrderIsAddedToSWOrders polls _orders for a new order, queries it
- * directly if it never appears, and parks it in the bucket when that fails.
+ * prunes the bucket, also when that update throws. EnsureThisOrderIsAddedToSWOrders polls _orders
+ * for a new order, queries it directly if it never appears, and parks it in the bucket when that
+ * fails.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Models.Private;
@@ -156,9 +157,20 @@
         /// <summary>
         /// Runs in three phases: query stale active orders, query parked bucket orders, then apply
         /// all details in one batch and prune the bucket. Query failures are logged and skipped,
-        /// but exceptions from the id lookup or the update method reach the caller.
-        /// </summary>
-        protected virtual async Task ReconcileOrdersAndUpdateIfNecessary<T>(HashSet<string> orderIdsInRestResponse, List<ExchangeInstrumentKind> exchangeInstrumentKinds, Func<string, Task<T>> getOrderDetailMethod, Func<List<T>, bool, Task> updateOrdersMethod)
+        /// but exceptions from the id lookup or the update method reach the caller, the latter
+        /// only after the bucket has been pruned.
+        /// </summary>
+        protected virtual Task ReconcileOrdersAndUpdateIfNecessary<T>(HashSet<string> orderIdsInRestResponse, List<ExchangeInstrumentKind> exchangeInstrumentKinds, Func<string, Task<T>> getOrderDetailMethod, Func<List<T>, bool, Task> updateOrdersMethod)
+        {
+            // This form of the query needs only the order id, so the symbol is ignored.
+            return RunOrderReconciliation<T>(orderIdsInRestResponse, exchangeInstrumentKinds, (symbolExchange, id) => getOrderDetailMethod(id), updateOrdersMethod);
+        }
+
+        /// <summary>
+        /// Shared flow of both ReconcileOrdersAndUpdateIfNecessary overloads. The query delegate
+        /// receives the exchange symbol first and the exchange order id second.
+        /// </summary>
+        private async Task RunOrderReconciliation<T>(HashSet<string> orderIdsInRestResponse, List<ExchangeInstrumentKind> exchangeInstrumentKinds, Func<string, string, Task<T>> getOrderDetailMethod, Func<List<T>, bool, Task> updateOrdersMethod)
         {
             List<T> orderDetails = new();
 
@@ -178,7 +190,7 @@
                         swOrder.LastReconTimeUTC = SWDateTime.UTCNow;
 
                         await Logger.Info($"Order recon process is going to query {PrivateExchange.ExchangeName.ToString()} for an order on symbolSW: {swOrder.SymbolSW}");
-                        T orderDetail = await getOrderDetailMethod(id);
+                        T orderDetail = await getOrderDetailMethod(swOrder.SymbolExchange, id);
                         orderDetails.Add(orderDetail);
                     }
                     catch (Exception ex)
@@ -208,7 +220,7 @@
                     order.NumberOfRefreshAttempts += 1;
 
                     await Logger.Info($"Order recon process is going to query {PrivateExchange.ExchangeName.ToString()} for an order on symbolExchange: {order.SymbolExchange}");
-                    T orderDetail = await getOrderDetailMethod(order.ExchangeOrderId);
+                    T orderDetail = await getOrderDetailMethod(order.SymbolExchange, order.ExchangeOrderId);
                     orderDetails.Add(orderDetail);
                 }
                 catch (Exception ex)
@@ -219,13 +231,29 @@
 
             // A single batched update; details from both passes go in together, and an empty list
             // is still passed through.
-            await updateOrdersMethod(orderDetails, false);
-
+            try
+            {
+                await updateOrdersMethod(orderDetails, false);
+            }
+            finally
+            {
+                // Runs even when the update throws; otherwise an order whose detail breaks the
+                // update would never meet the attempt limit and would be queried on every pass.
+                await PruneOrderInfoBucket(exchangeInstrumentKinds);
+            }
+        }
+
+        /// <summary>
+        /// Removes bucket entries of the given kinds that are now in _orders, and drops and
+        /// notifies those that have reached _numberOfBucketOrderRefreshAttemps.
+        /// </summary>
+        private async Task PruneOrderInfoBucket(List<ExchangeInstrumentKind> exchangeInstrumentKinds)
+        {
             // The bucket is re-read after the update so entries the update inserted into _orders
             // are removed. Example: with a limit of 3, an entry on its third pass reaches 3
             // attempts; if it is still missing after the update, 3 >= 3 drops it and triggers the
             // notification.
-            orderInfos = _orderInfoBucket.Values.Where(i => exchangeInstrumentKinds.Contains(i.ExchangeInstrumentKind)).ToList();
+            List<SWEnsureOrderAddedInfo> orderInfos = _orderInfoBucket.Values.Where(i => exchangeInstrumentKinds.Contains(i.ExchangeInstrumentKind)).ToList();
             foreach (SWEnsureOrderAddedInfo order in orderInfos)
             {
                 if (_orders.ContainsKey(order.ExchangeOrderId))
@@ -248,74 +276,9 @@
         /// Same three-phase flow as the overload above, but the query delegate also receives the
         /// exchange symbol, taken from the stored order or the bucket entry.
         /// </summary>
-        protected virtual async Task ReconcileOrdersAndUpdateIfNecessary<T>(HashSet<string> orderIdsInRestResponse, List<ExchangeInstrumentKind> exchangeInstrumentKinds, Func<string, string, Task<T>> getOrderDetailMethod, Func<List<T>, bool, Task> updateOrdersMethod)
-        {
-            List<T> orderDetails = new();
-
-            HashSet<string>? internalOrderIdsToCreateQueryFor = await GetInternalOrderIdsToRequestFromExchange(orderIdsInRestResponse, exchangeInstrumentKinds);
-            foreach (string id in internalOrderIdsToCreateQueryFor)
-            {
-                if (_orders.TryGetValue(id, out SWOrder? swOrder) && swOrder.NumberOfRefreshAttempts < _numberOfGeneralOrderRefreshAttemps)
-                {
-                    try
-                    {
-                        swOrder.NumberOfRefreshAttempts += 1;
-                        swOrder.LastReconTimeUTC = SWDateTime.UTCNow;
-
-                        await Logger.Info($"Order recon process is going to query {PrivateExchange.ExchangeName.ToString()} for an order on symbolSW: {swOrder.SymbolSW}");
-                        T orderDetail = await getOrderDetailMethod(swOrder.SymbolExchange, id);
-                        orderDetails.Add(orderDetail);
-                    }
-                    catch (Exception ex)
-                    {
-                        await Logger.Info($"Order recon process encountered an exception for an order on {PrivateExchange.ExchangeName.ToString()} in symbolSW: {swOrder.SymbolSW}. ex.Message: {ex.Message}");
-                    }
-                }
-            }
-
-            List<SWEnsureOrderAddedInfo> orderInfos = _orderInfoBucket.Values.Where(i => exchangeInstrumentKinds.Contains(i.ExchangeInstrumentKind)).ToList();
-            foreach (SWEnsureOrderAddedInfo order in orderInfos)
-            {
-                if (_orders.ContainsKey(order.ExchangeOrderId))
-                {
-                    await Logger.Info($"Order on {PrivateExchange.ExchangeName.ToString()} for symbolExchange: {order.SymbolExchange} is now in the internal dictionary.");
-                    _orderInfoBucket.TryRemove(order.ExchangeOrderId, out _);
-                    continue;
-                }
-
-                try
-                {
-                    order.NumberOfRefreshAttempts += 1;
-
-                    await Logger.Info($"Order recon process is going to query {PrivateExchange.ExchangeName.ToString()} for an order on symbolExchange: {order.SymbolExchange}");
-                    T orderDetail = await getOrderDetailMethod(order.SymbolExchange, order.ExchangeOrderId);
-                    orderDetails.Add(orderDetail);
-                }
-                catch (Exception ex)
-                {
-                    await Logger.Info($"Order recon process encountered an exception for an order on {PrivateExchange.ExchangeName.ToString()} in symbolExchange: {order.SymbolExchange}. ex.Message: {ex.Message}");
-                }
-            }
-
-            await updateOrdersMethod(orderDetails, false);
-
-            orderInfos = _orderInfoBucket.Values.Where(i => exchangeInstrumentKinds.Contains(i.ExchangeInstrumentKind)).ToList();
-            foreach (SWEnsureOrderAddedInfo order in orderInfos)
-            {
-                if (_orders.ContainsKey(order.ExchangeOrderId))
-                {
-                    await Logger.Info($"Order on {PrivateExchange.ExchangeName.ToString()} for symbolExchange: {order.SymbolExchange} is now in the internal dictionary.");
-                    _orderInfoBucket.TryRemove(order.ExchangeOrderId, out _);
-                    continue;
-                }
-
-                if (order.NumberOfRefreshAttempts >= _numberOfBucketOrderRefreshAttemps)
-                {
-                    await Logger.Info($"Order on {PrivateExchange.ExchangeName.ToString()} for symbolExchange: {order.SymbolExchange} is still not in the internal dictionary. The recon process has exceeded its number of retry attempts for this order.");
-                    _orderInfoBucket.TryRemove(order.ExchangeOrderId, out _);
-                    await NotifyOrderReconTriesExceeded(order.ExchangeOrderId);
-                }
-            }
+        protected virtual Task ReconcileOrdersAndUpdateIfNecessary<T>(HashSet<string> orderIdsInRestResponse, List<ExchangeInstrumentKind> exchangeInstrumentKinds, Func<string, string, Task<T>> getOrderDetailMethod, Func<List<T>, bool, Task> updateOrdersMethod)
+        {
+            return RunOrderReconciliation<T>(orderIdsInRestResponse, exchangeInstrumentKinds, getOrderDetailMethod, updateOrdersMethod);
         }
 
         /// <summary>
